Every parameter change runs the rules listed for "any user parameter change" or "any model parameter change" straight away. Code that sets a batch of parameters therefore runs the same list once per parameter, mostly against half-updated values. Let such code hold those lists and release them when the batch is complete, so that each list affected runs once per document on release. Holds should nest. Rules that use a changed parameter should still react at once, a document closed in the meantime should get no late run, and nothing should change when no hold is in force.

At the end of OnParameterChange the connector picks AfterAnyUserParameterChange or AfterAnyModelParameterChange from the parameter's type and calls RunEventRules immediately. Nothing there knows about a batch. The names of these two events say "any parameter", so a rule listed under them usually wants to react to the model having changed, not to one particular value. Running it after each assignment repeats the work and lets it see combinations of values that the caller never meant to exist.

Take a caller that sets Width, Height and Depth, all user parameters, in one document. Under the present lines the handler reaches RunEventRules three times with AfterAnyUserParameterChange, the first time with Height and Depth still at their old values. With a hold around the three assignments, the first change notes the document and the event, the other two find that pair already noted, and the release calls RunEventRules once with all three values in place.

The nearest existing tool is RulesOnEventsEnabled, which the automation engine already exposes. It is the wrong one for this job: switching it off covers more than parameter changes, and whatever happens meanwhile is simply lost, so the caller gets no run at all. A timer that collects changes is the other temptation, but then nobody can say when the rules run, and the caller could not rely on their results. An explicit hold and release keeps the run synchronous: when the release returns with no other hold in force, the lists have had their turn.

I keep a count of holds and not a flag, because a batch helper may call another helper that holds as well. With a flag, the inner release would run the lists in the middle of the outer batch. With a count, two holds followed by one release leave the count at one and run nothing; the second release brings it to zero and runs the lists. A release without a matching hold returns early, so the count cannot go negative and upset a later pair.

What I note is the pair of document and event. If a batch changes two user parameters and one model parameter in one document, that gives two entries, and both lists run, in the order in which their events first came up. A second document in the same batch gets entries of its own. The parameter itself is not kept, since RunEventRules takes only the document and the event and the lists never receive it.

The options need care, because a held change is judged at two moments. RunEventRules probably applies Allows itself, so a filter switched on before the release still counts. The reverse case is worse: a change made while event rules are off would run nothing today, yet it would run its list on release if the caller switched them back on first. I therefore ask Allows before noting the pair, so a hold never produces a run for a change that the options had ruled out when it happened.

The release runs arbitrary rules, so the walk over the noted pairs has to tolerate changes to the list. Each pair is removed before its rules run. If one of those rules closes another document, the close handler can drop what is still noted for it, which a copied list would not allow. If a rule takes a hold and keeps it, the loop stops until that hold is released. If a rule throws out of the walk, the remaining pairs stay noted and run with the next release; I accept that, since the alternative is to lose them.

Closing matters because a noted pair refers to a document that may be gone by the time of the release. The after-close branch already forgets the document elsewhere, so that is the natural place to drop its pairs. Detach needs the same attention: once the connector has let go of the host's events, a late release should not start rules, so it clears the list too.

I limit the hold to the two lists. The class summary says that a parameter change also runs the document's rules that use the parameter, and those depend on which parameter changed, so delaying them would be a different feature with its own bookkeeping. New, open, save and close rules keep their timing as well. One consequence is that a save during a hold happens before the held lists run, so callers should release first if those rules shape what is saved.

Tests should pin down the run counts: three user changes under one hold give no run before the release and one after it, and the same changes without a hold still give three. Beyond that I want nested holds, a mixed user and model batch that gives one run of each list, an unmatched release that does nothing, a document closed during the hold that gets no run, and a change made while event rules are off that stays without a run even when they are on again at the release.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Hears the host's document events (new, open, save, close) and parameter changes, and runs the rules
     /// listed for the event in the document and in the global list, as the options' filter allows; a parameter
-    /// change also runs the document's rules that use the parameter (TriggeredRuleEval).
+    /// change also runs the document's rules that use the parameter (TriggeredRuleEval). Between
+    /// HoldParameterEventRules and ReleaseParameterEventRules, the lists for parameter changes wait and then
+    /// run once per document.
     /// </summary>
     public class EventsConnector : myApplicationEvents
     {
@@ -105,6 +107,8 @@
             ApplicationEvents.OnSaveDocument -= OnSaveDocument;
             ApplicationEvents.OnCloseDocument -= OnCloseDocument;
             m_central.Application.ModelingEvents.OnParameterChange -= OnParameterChange;
+            // A release that comes after this must not start rules any more.
+            m_heldParameterEvents.Clear();
         }
 
         private void OnNewDocument(_Document doc, EventTimingEnum timing, NameValueMap context, out HandlingCodeEnum handlingCode)
@@ -150,6 +154,56 @@
                 RunEventRules(doc, TriggerEvent.AfterDocumentOpen);
         }
 
+        /// <summary>How many holds are in force; the parameter change lists run at once only while it is zero.</summary>
+        private int m_parameterEventHolds;
+
+        /// <summary>
+        /// The documents and parameter events noted during a hold: each pair once, in the order in
+        /// which they first came up.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Document, TriggerEvent>> m_heldParameterEvents = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Document, TriggerEvent>>();
+
+        /// <summary>
+        /// Holds back the rules listed for any user or model parameter change until the matching
+        /// ReleaseParameterEventRules. Holds nest. Rules that use a changed parameter still run at once.
+        /// </summary>
+        public void HoldParameterEventRules() => m_parameterEventHolds++;
+
+        /// <summary>
+        /// Ends one hold; the end of the last one runs each list noted meanwhile, once per document.
+        /// Without a hold it does nothing.
+        /// </summary>
+        public void ReleaseParameterEventRules()
+        {
+            if (m_parameterEventHolds == 0)
+                return;
+            m_parameterEventHolds--;
+            // Each entry leaves the list before its rules run, so a rule that closes a document
+            // drops what is still noted for it, and a rule that takes a hold stops the walk until
+            // that hold is released.
+            while (m_parameterEventHolds == 0 && m_heldParameterEvents.Count > 0)
+            {
+                var held = m_heldParameterEvents[0];
+                m_heldParameterEvents.RemoveAt(0);
+                RunEventRules(held.Key, held.Value);
+            }
+        }
+
+        /// <summary>Runs the lists of a parameter event, or notes the event for the release during a hold.</summary>
+        private void RunOrHoldParameterRules(Document doc, TriggerEvent triggerEvent)
+        {
+            if (m_parameterEventHolds == 0)
+            {
+                RunEventRules(doc, triggerEvent);
+                return;
+            }
+            // A change that the options rule out now must not run rules later, even if the options
+            // differ by the time of the release.
+            var entry = new System.Collections.Generic.KeyValuePair<Document, TriggerEvent>(doc, triggerEvent);
+            if (Allows(triggerEvent) && !m_heldParameterEvents.Contains(entry))
+                m_heldParameterEvents.Add(entry);
+        }
+
         private void OnSaveDocument(_Document doc, EventTimingEnum timing, NameValueMap context, out HandlingCodeEnum handlingCode)
         {
             handlingCode = HandlingCodeEnum.kEventNotHandled;
@@ -169,6 +223,8 @@
             else if (timing == EventTimingEnum.kAfter)
             {
                 Security.NewDocumentManager.Forget(doc);
+                // Parameter events still held for the document have nothing left to run on.
+                m_heldParameterEvents.RemoveAll(held => held.Key.Equals(doc));
                 // Only a document that was counted can change whether ExtraEvents stay connected.
                 if (m_docsWithiLogic.Remove(doc))
                     UpdateExtraEvents();
@@ -211,8 +267,8 @@
             }
             // This runs even when automatic rule runs are disabled. Example: a user parameter
             // change runs the AfterAnyUserParameterChange rules, and any other parameter type runs
-            // the AfterAnyModelParameterChange rules.
-            RunEventRules(doc, parameter.ParameterType == ParameterTypeEnum.kUserParameter ? TriggerEvent.AfterAnyUserParameterChange : TriggerEvent.AfterAnyModelParameterChange);
+            // the AfterAnyModelParameterChange rules. During a hold they wait for the release.
+            RunOrHoldParameterRules(doc, parameter.ParameterType == ParameterTypeEnum.kUserParameter ? TriggerEvent.AfterAnyUserParameterChange : TriggerEvent.AfterAnyModelParameterChange);
         }
 
         /// <summary>Whether the options let the event run rules.</summary>
